The starting volumes in the two beakers of this lab are fixed in the script: 30 ml of HCl in one and 60 ml of Na₂CO₃ in the other. Anyone preparing a variant of the experiment has to change code to alter them. Make each volume adjustable per scene from the Unity Inspector, and let a beaker start empty when its volume is set to zero. Scenes that leave the settings alone must start exactly as they do today, with the same amounts and the same three menu entries hidden on both beakers.

The loop over the lab objects sets up two beakers when it meets them. For the one matching gmeShaoBei2 it calls AddYP_By_ml with the translated HCl name and the literal 30. For the one matching gmeShaoBei1 it makes the same call with Na₂CO₃ and the literal 60. After each call, menu slots 0, 1 and 2 go to Hide. The scene objects themselves are already public GameObject fields assigned from outside, so which beaker gets which reagent can be wired in the scene, but how much it gets cannot.

That split is the awkward part. The amounts are the figures an author is most likely to want to vary, for instance to put one reagent in excess or to have both beakers at the same level. Today that means touching the two literals, and also the comment that describes 30 ml as half of 60 ml. Public integer fields beside the GameObject fields fit how this component is already configured, so I put iMlShaoBei1 and iMlShaoBei2 there, with defaults of 60 and 30. The names follow the beaker fields, so it is clear which volume goes with which object.

I keep the type as int on purpose. The present calls pass integer literals, so an int variable should bind to the same method and convert in the same way as the literals do. A float field would allow half millilitres, but it would only work if the parameter accepts a float, and that would have to be checked first. Whole millilitres are enough for this purpose, and the narrower choice carries no risk for the existing call.

The new case is zero. Passing 0 straight to AddYP_By_ml might do nothing, or it might register a reagent with no volume in the container; I would have to check, and the answer should not matter to a scene author. So the reagent is only added when the volume is above zero. A negative number typed by mistake then also means an empty beaker instead of a strange call. I do not add an upper limit, because the capacity of the beakers is not something this script states, and a guessed ceiling could refuse a legitimate amount.

With that condition in place, both branches would need the same check followed by the same three menu assignments. Rather than write it twice, I move the preparation into one private method, PrepareShaoBei, which takes the lab object, the reagent name and the volume. The branches keep the lookup and the choice of reagent. Hiding the menu slots stays outside the volume check, so a beaker that starts empty has the same slots hidden as a filled one. I considered making the hidden slots adjustable as well, but that is a separate matter and would bring index checks with it.

Concretely, with the defaults untouched, the gmeShaoBei2 beaker receives 30 ml of HCl and the gmeShaoBei1 beaker 60 ml of Na₂CO₃, as under the present lines. If an author sets iMlShaoBei2 to 45, that beaker gets 45 ml, where today it gets 30 whatever the scene says. If iMlShaoBei1 is 0, no Na₂CO₃ is added at all, where today 60 ml always goes in; slots 0 to 2 are hidden in each of these cases.

Scenes saved before these fields exist hold no value for them, and Unity then keeps the field initialisers, so they come up with 60 and 30. The values are read while the loop runs at scene start, so changing them in Play mode afterwards does not refill anything; the tooltips say that zero leaves the beaker empty, and the comment above the fields says when they are read. The description at the top of the file speaks of reagents always being added, so it has to mention the Inspector volumes and the empty case.

A test should pin down three things: default values give 30 and 60 ml, a changed value reaches only its own beaker, and a zero or negative value makes no AddYP_By_ml call while the three menu slots still end up as Hide.

@@ -1,7 +1,8 @@
 /*
  * Sets up a Unity lab scene. Start fills the shared Lab3D settings for camera, background, title,
  * notes and principle text. It then finds the scene's lab objects that belong to three of the
- * assigned GameObjects. It adds reagents to two of them and hides three menu entries on each. CXSY
+ * assigned GameObjects. Two of them are beakers: each gets its reagent in the volume set in the
+ * Inspector, or starts empty if that volume is zero, and has three menu entries hidden. CXSY
  * reloads this same scene and resets Lab3D.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     public GameObject gmeShaoBei1;
     public GameObject gmeShaoBei2;
     public GameObject gmeTongPian;
+    // Starting volumes in ml. They are read once, when the scene starts.
+    [Tooltip("Na₂CO₃ in gmeShaoBei1 at the start, in ml. 0 leaves the beaker empty.")]
+    public int iMlShaoBei1 = 60;
+    [Tooltip("HCl in gmeShaoBei2 at the start, in ml. 0 leaves the beaker empty.")]
+    public int iMlShaoBei2 = 30;
     LabObjectChem labMianHua1;
     LabObjectChem labShaoBei1;
     LabObjectChem labShaoBei2;
@@ -42,23 +48,29 @@
             else if (mObj.gmeObj == gmeShaoBei2)
             {
                 labShaoBei2 = mObj as LabObjectChem;
-                // Adds 30 ml, half the 60 ml given to labShaoBei1 below.
-                labShaoBei2.chemContainer.AddYP_By_ml(Scripts.I18N.I18N.Translate("HCl"),30);
-                // Menu slots 0 to 2 are set to Hide.
-                labShaoBei2.labMenu.iMenuState[0] = (int)EnumMenuState.Hide;
-                labShaoBei2.labMenu.iMenuState[1] = (int)EnumMenuState.Hide;
-                labShaoBei2.labMenu.iMenuState[2] = (int)EnumMenuState.Hide;
+                PrepareShaoBei(labShaoBei2, Scripts.I18N.I18N.Translate("HCl"), iMlShaoBei2);
             }
             else if (mObj.gmeObj == gmeShaoBei1)
             {
                 labShaoBei1 = mObj as LabObjectChem;
-                labShaoBei1.chemContainer.AddYP_By_ml(Scripts.I18N.I18N.Translate("Na₂CO₃"), 60);
-                labShaoBei1.labMenu.iMenuState[0] = (int)EnumMenuState.Hide;
-                labShaoBei1.labMenu.iMenuState[1] = (int)EnumMenuState.Hide;
-                labShaoBei1.labMenu.iMenuState[2] = (int)EnumMenuState.Hide;
+                PrepareShaoBei(labShaoBei1, Scripts.I18N.I18N.Translate("Na₂CO₃"), iMlShaoBei1);
             }
         }
         Lab3D.currentSceneName = "chm_chu_047";
+    }
+    // Fills one beaker with its starting reagent and hides the menu entries it does not offer.
+    private void PrepareShaoBei(LabObjectChem labShaoBei, string strReagent, int iMl)
+    {
+        // A volume of zero or less means the beaker starts empty.
+        if (iMl > 0)
+        {
+            labShaoBei.chemContainer.AddYP_By_ml(strReagent, iMl);
+        }
+        // Menu slots 0 to 2 are set to Hide, whether or not the beaker was filled.
+        for (int i = 0; i < 3; i++)
+        {
+            labShaoBei.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
+        }
     }
     void Update()
     {
